Code that receives an `InputModes` value often needs to know what sort of input it is: a point, an angle, a number, text, a selection or a command. Today it has to list the individual modes each time, and it is easy to forget one such as `Corner` or `RawAngle`. `AllGetInput` does not help either: its comment promises every listed mode, but the value leaves out four of them. Let callers test for a family of modes, and for any named mode at all, in one step. Existing values and how they print must stay as they are, and the comments must be accurate.

`InputModes` is a flat set of bits. Several members are clearly variants of one idea: `Point`, `Corner` and `DynDimGetPoint` are points, `EntSel`, `Nentsel` and `SSGet` are selections, and `Cmd` and `UnknownCmd` are commands. Nothing in the enum expresses that relationship, so anyone who cares about the sort of input rather than the exact prompt has to write the union by hand.

That matters because the modes travel with events. Input event arguments are built with `InputModes.Distance` in one place and `InputModes.SSGet` in another, so a handler probably receives one mode and branches on it. A handler that wants any selection must remember three names listed among unrelated ones, and one that wants any angle must remember `RawAngle`, which sits at 0x800000, far from `Angle` at 2.

The one existing union, `AllGetInput`, looks like the answer for catching everything, and its comment says it covers every listed mode except `None`. The arithmetic disagrees. In 0xF87BFF the bits 0x8000, 0x10000, 0x20000 and 0x40000 are clear, which are `Drag`, `Cmd`, `UnknownCmd` and `Vector`. It also sets 0x200000 and 0x400000, which the comment at the top of the enum calls unused. The union of the named modes is really 0x9FFBFF.

I leave the number alone. The name suggests it is meant for prompts that get input, so leaving commands and dragging out is probably deliberate, and a filter built on it today would start matching more if I widened it. The comments are what is wrong, so I make them state what the value holds and which bits have no mode assigned. A separate constant, `All`, then gives the true union to those who want it.

The obvious home for the families is the enum itself, next to `AllGetInput`. I decide against that because `InputModes` carries `[Flags]`, and formatting such a value uses any member whose bits match. `InputModes.Cmd | InputModes.UnknownCmd` formats today as "Cmd, UnknownCmd"; with a combined member of value 0x30000 it would print that member's name instead. A separate static class, `InputModeGroups`, holding constants of type `InputModes` gives the same convenience and leaves the enum's set of names untouched.

Alongside the constants I want one small test, `IsAnyOf`. The standard `HasFlag` asks whether every bit of its argument is present, which is the wrong question here: `InputModes.EntSel.HasFlag(InputModeGroups.Selections)` is false, because `EntSel` alone does not contain the other two. `IsAnyOf` masks the value with the group and compares the result with `None`, so one shared bit is enough. I prefer it to one method per family, since the constants can also be combined with each other or with single modes to compose a filter.

Take `InputModes.SSGet`, 0x4000. Under the present lines a handler compares it with three members or writes their union itself. With the new lines, `Selections` is 0x7000, the mask leaves 0x4000, and the answer is true. `InputModes.Distance`, value 4, against the same group leaves 0 and gives false, while against `Numbers`, which is 0x80924, it leaves 4 and gives true. For the catch-all case, `InputModes.Drag` masked with `AllGetInput` gives 0, so it is missed, and masked with `All` it gives 0x8000, so it is found.

Some placements need a judgement. `Orientation` goes with the angles, together with `RawAngle`. Both scale factors go with the numbers, beside `Distance`, `Integer` and `Real`. `Color`, `Drag` and `Vector` fit none of the six families well: a colour may be picked in more than one way, dragging describes how input is given rather than what it is, and a vector is neither a single point nor an angle. I would rather leave those three ungrouped than force them in, and `All` still includes them. Short comments on `Orientation`, `Color`, `Drag` and `DynDimGetPoint` record the choices where a reader of the enum would wonder.

The edge cases are small. `None` shares no bit with anything, so `IsAnyOf` is false for it against every group, and passing `None` as the group is false too. A value with several bits can belong to more than one family, which is right for a flag set. A raw value carrying only 0x200000 matches `AllGetInput` but not `All`, because `All` is composed purely from named modes. The six families do not overlap, so a single mode falls into at most one of them.

For existing callers nothing shifts: no enum value changes and no member is added to the enum, so comparisons and printed names come out the same. The new constants are compiled into the assemblies that use them, exactly as the enum values already are, so a later change to a family would need its users rebuilt. That is acceptable for values that follow fixed bits.

A test should pin `All` at 0x9FFBFF and `AllGetInput` at 0xF87BFF, so neither drifts into the other. It should check that the six families are pairwise disjoint, and that together with `Color`, `Drag` and `Vector` they account for every named single-bit mode. One assertion that `Cmd | UnknownCmd` still formats as its two names protects the reason for keeping the groups outside the enum, and a few `IsAnyOf` checks, including `None`, cover the method.

@@ -65,7 +65,8 @@
     public delegate void SelectOperationEventHandler(object sender, SelectOperationEventArgs e);
 
     /// <summary>
-    /// Bit 0x400 and bits 0x200000 and 0x400000 are not used.
+    /// No mode is assigned to bits 0x400, 0x200000 and 0x400000, but AllGetInput sets the last two.
+    /// Families of related modes are found in InputModeGroups.
     /// </summary>
     [Flags]
     public enum InputModes
@@ -74,27 +75,75 @@
         Point = 1,
         Angle = 2,
         Distance = 4,
+        /// <summary>
+        /// Counts as an angle in InputModeGroups.
+        /// </summary>
         Orientation = 8,
         Corner = 0x10,
         ScaleFactor = 0x20,
         String = 0x40,
         kword = 0x80,
         Integer = 0x100,
+        /// <summary>
+        /// Belongs to no family in InputModeGroups, only to its All.
+        /// </summary>
         Color = 0x200,
         Real = 0x800,
         EntSel = 0x1000,
         Nentsel = 0x2000,
         SSGet = 0x4000,
+        /// <summary>
+        /// Drag, Cmd, UnknownCmd and Vector are not part of AllGetInput.
+        /// Drag and Vector belong to no family in InputModeGroups, only to its All.
+        /// </summary>
         Drag = 0x8000,
         Cmd = 0x10000,
         UnknownCmd = 0x20000,
         Vector = 0x40000,
         ScaleFactor2 = 0x80000,
+        /// <summary>
+        /// Counts as a point in InputModeGroups.
+        /// </summary>
         DynDimGetPoint = 0x100000,
         RawAngle = 0x800000,
         /// <summary>
-        /// Union of every listed mode except None, giving 0xF87BFF.
+        /// Every listed mode except None, Drag, Cmd, UnknownCmd and Vector,
+        /// plus the unassigned bits 0x200000 and 0x400000.
         /// </summary>
         AllGetInput = 0xF87BFF
     }
+
+    /// <summary>
+    /// Families of related input modes, for testing a mode or composing a filter.
+    /// Kept out of InputModes so that combined values still format as their single modes.
+    /// </summary>
+    public static class InputModeGroups
+    {
+        public const InputModes Points = InputModes.Point | InputModes.Corner | InputModes.DynDimGetPoint;
+
+        public const InputModes Angles = InputModes.Angle | InputModes.Orientation | InputModes.RawAngle;
+
+        public const InputModes Numbers = InputModes.Distance | InputModes.ScaleFactor | InputModes.ScaleFactor2
+            | InputModes.Integer | InputModes.Real;
+
+        public const InputModes Texts = InputModes.String | InputModes.kword;
+
+        public const InputModes Selections = InputModes.EntSel | InputModes.Nentsel | InputModes.SSGet;
+
+        public const InputModes Commands = InputModes.Cmd | InputModes.UnknownCmd;
+
+        /// <summary>
+        /// Union of every named single mode, giving 0x9FFBFF.
+        /// </summary>
+        public const InputModes All = Points | Angles | Numbers | Texts | Selections | Commands
+            | InputModes.Color | InputModes.Drag | InputModes.Vector;
+
+        /// <summary>
+        /// True if modes shares at least one bit with group; always false for None.
+        /// </summary>
+        public static bool IsAnyOf(this InputModes modes, InputModes group)
+        {
+            return (modes & group) != InputModes.None;
+        }
+    }
 }
